Dialogue in this scene can only be advanced by a new touch on the screen. When the game runs in the editor or on a desktop build there is no way to skip ahead. A left mouse click outside the event button, or the Space or Return key, should advance the dialogue the same way a touch does.

Right now `Update` looks for any touch in the `Began` phase. If `Input.touches[0].position` is not on the event button, it sets `nextFlg` on every actor in `actorDic`. The `comv` calls in `_EventStart` then move on to the next line. This check is the only advance trigger. Without a touch screen, `Input.touches` is always empty, so every line waits out its full `comv` time plus the one-second pauses. Playtesting this long scene with a mouse is therefore slow.

I am moving the "does the player want to advance" decision into a small private predicate that `Update` calls. This keeps the `foreach` that sets `nextFlg` untouched. The touch branch is checked first and keeps exactly the current logic, including the use of `touches[0]` for the event-button test. A mouse branch follows, which uses `Input.GetMouseButtonDown(0)` and the same `IsEventButton` test on `Input.mousePosition`. Finally, `GetKeyDown` on Space or Return gives a keyboard path. Keys have no screen position, so there is no event-button exclusion for them. I prefer a predicate over a longer `||` chain inside `Update`, because each input source needs its own position for the button check.

On devices, Unity simulates mouse events from touches by default. A tap could then show up both as a touch and as a mouse click. Because the touch branch returns first, a tap on the event button still returns false and is never re-read as a click, so mobile behaviour stays as it is. `Input.mousePosition` is a `Vector3`. If `IsEventButton` takes a `Vector2`, which is probably the case since it receives `touch.position`, the implicit conversion drops z and the call still compiles.

Two examples. A new touch at a point off the button sets `nextFlg` on both actors, before and after the change. In the editor, a left click off the button currently does nothing; after the change it sets `nextFlg` on both actors. Pressing Space behaves the same way, while a click on the event button still does not advance. A test should pin down three things: a tap on the event button never advances; a click off it does advance; the key press advances.

@@ -27,9 +27,9 @@
 
     void Update()
     {
-        // A new touch outside the event button sets nextFlg on both actors.
-        if (Input.touches.Where(t => t.phase == TouchPhase.Began).Count() > 0 &&
-            !CommonManagerScript.Instance.IsEventButton(Input.touches[0].position))
+        // A new touch or left click outside the event button, or the Space / Return key, sets
+        // nextFlg on both actors.
+        if (IsAdvanceInput())
         {
             foreach (var actor in actorDic)
             {
@@ -101,4 +101,22 @@
             });
         }
     }
+
+    /// <summary>
+    /// True when the player asks to advance the dialogue this frame: a new touch or a left click
+    /// outside the event button, or the Space / Return key.
+    /// </summary>
+    bool IsAdvanceInput()
+    {
+        // Touch is checked first so a simulated mouse click from the same tap is never re-read.
+        if (Input.touches.Where(t => t.phase == TouchPhase.Began).Count() > 0)
+        {
+            return !CommonManagerScript.Instance.IsEventButton(Input.touches[0].position);
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            return !CommonManagerScript.Instance.IsEventButton(Input.mousePosition);
+        }
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+    }
 }
